An application definition carries its identity, but nothing here says how an identity reported by a running target relates to it. Anyone who loads several definitions has to pull the packed ID apart and compare the comms path by hand, and a plain comparison of the packed value cannot tell a version mismatch from a different application altogether. I want to be able to ask an application how a reported identity differs from its own, and to pick the exactly matching application from a set. Applications without an identity must never count as a match. Existing members keep behaving as they do.

The members of Application around CommsPath expose the identity in pieces. CommsPath reads through Identity with a null-conditional access and yields null when there is no identity. On the identity itself, ApplicationVersionId hands back the stored struct, and that struct splits into an Id and a Version. These are good raw materials, but they stop short of the question a person connecting to a target actually has: is this the application I have a definition for, and if not, in what way is it different?

The reason this is awkward is the packing. The Id getter shifts the value right by 16, so the application number lives in the high half and the version in the low half. A caller who compares the whole Value learns only that two numbers are unequal. Whether that means an upgrade of the same application or something entirely unrelated depends on which half moved, and each caller has to remember to split the halves before drawing a conclusion.

Take a definition with comms path "/app/pump" and value 0x00030002, and a target that reports the same path with 0x00030003. Under the present lines, I can read Id 3 on both sides and notice that the raw values differ, but I must assemble the verdict myself. With the new comparison the result is exactly Version: same path, same application number, different version. That is a case where a user probably wants a message about an outdated definition, not one about a wrong application.

Now let the target report 0x00040001 on the same path. The raw values differ again, so a plain value comparison gives the same answer as before. The Ids are 4 and 3, though, so the new result is ApplicationId and nothing else. The versions are 1 and 2, but I deliberately do not report that, because version numbers of two unrelated applications have no common scale and flagging them would only add noise. That is why the version test hangs off the Id test as an else branch.

I consider a single-valued result, one of same, other version, other application or other path. It reads nicely until two things differ at once, and then it needs an order of precedence that hides one of the facts. A target at another path running a newer version of the same application is a perfectly ordinary situation, and I want both facts out. So the result is a flags enumeration, with None as zero, CommsPath as 1, ApplicationId as 2 and Version as 4, and the example just given yields CommsPath together with Version.

I also consider splitting Version into older and newer. It would double the version cases and force me to fix, in the names, which side is the reference. Both identities are in the caller's hands anyway, and each exposes its ApplicationVersionId with a Version that can be compared directly. Reporting that the version differs is the part that needs knowledge of the packing; the direction is one ordinary comparison away for whoever needs it.

The comparison belongs on ApplicationIdentity, since it owns both the path and the ID and can look at the private fields of the other instance. The question of whether two IDs name the same application goes on the struct as HasSameId, beside the Id getter that defines which bits matter. That keeps the reading of the high half in one type, and the identity code only has to say what it means. HasSameId is also useful to anyone holding a version ID without a path.

For the comms path I use an ordinal comparison. The path is an identifier and not text for display, so culture rules have no business there. Case is the debatable point: whether a target treats "/app/pump" and "/APP/PUMP" as one path is something these lines do not settle, and it still has to be checked against what targets report. Being strict is the safer starting point, because a false difference is visible to the user while a false match would quietly pair the wrong definition.

On Application, the method forwards to the identity with the same null-conditional style that CommsPath uses. The result is therefore a nullable value, and null means that the application has no identity to compare. I prefer that to returning None, which would claim a perfect match where nothing was compared, and to throwing, which would be harsh for a state the class plainly allows. The comment on the method spells out the distinction, since it is the one thing a caller can easily get wrong.

Picking from a set builds on that. FindByIdentity walks the applications in order and returns the first whose differences equal None, or null when there is none. Comparing a nullable value with None is false when the value is null, so an application without an identity drops out without a separate check. I stop at exact matches: choosing the nearest version instead is a policy, and a caller who wants one can run GetIdentityDifferences over the candidates and look for those that report only Version.

FirstOrDefault says exactly this in one expression, so I bring in System.Linq for it. It also rejects a null sequence with an ArgumentNullException without my help. A null reported identity is rejected by GetDifferences, again with ArgumentNullException, as soon as an application with an identity is reached. If no candidate has an identity, the comparison never runs and the answer is simply null, which is still truthful. Should two candidates carry the same identity, the earlier one wins, and that follows the caller's own ordering.

The existing surface stays put. None of the getters near these places change, so the serializer that copies the Version half into a layout and the JSON writer that prints the raw Value as eight hex digits get what they get today. The view application, which overrides Identity to return that of its primary, takes part without any work of its own because the new method goes through the Identity property. The new method is not virtual, since the identity is the only thing it depends on.

Tests should pin the combinations and not only the single cases. With the definition at "/app/pump" and 0x00030002, an identical report gives None, 0x00030003 gives Version, 0x00040001 gives ApplicationId alone, and a different path with 0x00030003 gives CommsPath and Version together. A path that differs only in case should give CommsPath, so that the ordinal choice is recorded on purpose. It is also worth building one side from the packed number and the other from 3 and 2 separately, to show that both routes compare as the same identity.

For applications, a test needs one without an identity, expecting null from the comparison, and a set that mixes such an application with a wrong version and an exact match, expecting the exact one. Removing the exact match from the set should then give null and not the near miss. A set with two equal identities should return the first. Those few cases cover the places where a later change could most easily blur no identity, no difference and almost right into one another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SELNEVO.Configuration.Impl;
 
 namespace SELNEVO.Configuration
@@ -55,6 +56,19 @@
         }
 
         /// <summary>
+        /// Finds how a reported identity, such as one read from a target, differs from the
+        /// identity of this application.
+        /// </summary>
+        /// <param name="reported"></param>
+        /// <returns></returns>
+        public ApplicationIdentityDifferences? GetIdentityDifferences(ApplicationIdentity reported)
+        {
+            // Null when there is no identity: nothing was compared, which is not the same as
+            // finding no differences.
+            return this.Identity?.GetDifferences(reported);
+        }
+
+        /// <summary>
         /// If this defines RDA Info.
         /// </summary>
         public virtual bool HasRdaInfo
@@ -128,6 +142,20 @@
         /// </summary>
         /// <returns></returns>
         public abstract IReadOnlyCollection<EventDefinition> GetEventDefinitions();
+
+        /// <summary>
+        /// Finds the first application whose identity is exactly the reported one, or null if
+        /// there is none.
+        /// </summary>
+        /// <param name="applications"></param>
+        /// <param name="reported"></param>
+        /// <returns></returns>
+        public static Application FindByIdentity(IEnumerable<Application> applications, ApplicationIdentity reported)
+        {
+            // An application without an identity gives null here, which never equals None, so it
+            // is passed over.
+            return applications.FirstOrDefault(application => application.GetIdentityDifferences(reported) == ApplicationIdentityDifferences.None);
+        }
 
         /// <summary>
         /// Creates an application.
@@ -173,6 +201,33 @@
     }
 
     /// <summary>
+    /// The ways in which one application identity can differ from another.
+    /// </summary>
+    [Flags]
+    public enum ApplicationIdentityDifferences
+    {
+        /// <summary>
+        /// The identities are the same.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The comms paths differ.
+        /// </summary>
+        CommsPath = 1,
+
+        /// <summary>
+        /// The ID portions differ, so these are different applications.
+        /// </summary>
+        ApplicationId = 2,
+
+        /// <summary>
+        /// The same application in a different version; never set together with ApplicationId.
+        /// </summary>
+        Version = 4
+    }
+
+    /// <summary>
     /// Application OCS identity.
     /// </summary>
     public sealed class ApplicationIdentity
@@ -232,6 +287,40 @@
         {
             get { return this.applicationId; }
         }
+
+        /// <summary>
+        /// Finds how another identity differs from this one.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public ApplicationIdentityDifferences GetDifferences(ApplicationIdentity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            ApplicationIdentityDifferences differences = ApplicationIdentityDifferences.None;
+
+            // The path is an identifier, not display text, so it is compared exactly.
+            if (!string.Equals(this.commsPath, other.commsPath, StringComparison.Ordinal))
+            {
+                differences |= ApplicationIdentityDifferences.CommsPath;
+            }
+
+            // Versions of two different applications are unrelated, so they are only compared
+            // when the IDs agree.
+            if (!this.applicationId.HasSameId(other.applicationId))
+            {
+                differences |= ApplicationIdentityDifferences.ApplicationId;
+            }
+            else if (this.applicationId.Version != other.applicationId.Version)
+            {
+                differences |= ApplicationIdentityDifferences.Version;
+            }
+
+            return differences;
+        }
     }
 
     /// <summary>
@@ -317,6 +406,17 @@
         }
 
         /// <summary>
+        /// If another value names the same application, whatever its version.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool HasSameId(ApplicationVersionId other)
+        {
+            // For example 0x00030002 and 0x00030003 agree, 0x00030002 and 0x00040002 do not.
+            return this.Id == other.Id;
+        }
+
+        /// <summary>
         /// Gets the version portion of the value.
         /// </summary>
         public ushort Version
